Assigning `State` on the file browser view model should behave as one step. Today, when both folder and zoom differ, `State` is announced twice, and the first announcement carries the new folder with the old zoom. A listener that stores or acts on `State` at that moment gets a pair nobody chose.

We want one `State` notification per assignment, raised when both values are in place, and none when nothing changed. Listeners to `BrowserPath` and `Zoom` should still hear about their own property, but only when it really changed. Setting either property alone should notify as it does now.

`State` is a snapshot built on each read from `BrowserPath` and `Zoom`. Its setter assigns `BrowserPath` first and `Zoom` second, each through its own property setter. Both of those setters end by raising `State`, because either value alone is enough to change the snapshot. That is right for a single property and wrong for the pair: the first `State` notification goes out while `zoom` still holds its previous value.

Suppose the view model holds folder `...\Clips` with zoom 75 and is assigned a state of `...\Songs` with zoom 120. Under the present lines the order is `BrowserPath`, `State`, `Zoom`, `State`. A listener that reads `State` on the first of the two announcements gets `...\Songs` with 75, which is neither the old pair nor the requested one. Only the second announcement gives `...\Songs` with 120. With the new lines the order is `BrowserPath`, `Zoom`, `State`, and all three handlers read `...\Songs` with 120.

This matters because `State` is what the rest of the program remembers. The Bible importer and the media cue list copy it into the settings' browser states, and the song importer has a branch that reacts to the `State` property name. I infer that such a listener probably ends up with the right value after the second announcement, but it does its work twice, and anything that acts on the first one acts on a mixture.

The cause is that storing and announcing are interleaved, so the cure is to separate them. I put both into one private method, `SetFolderAndZoom`, which works out which of the two values differ, returns if neither does, stores both fields, and only then raises notifications. The three setters become one-line calls: `BrowserPath` passes its new value with the current `zoom`, `Zoom` passes the current `browserPath` with its new value, and `State` passes both members of the incoming snapshot.

I considered a flag that silences the `State` notification while the `State` setter runs. It would stop the double announcement, but the `BrowserPath` handlers would still run before `zoom` is updated, so reading `State` from there would still give the mixed pair. It would also need resetting if a handler throws. Swapping the two assignments only moves the mixture to the other value. Writing the fields directly in the `State` setter alone would work, but would repeat the rule about when `State` is announced in a third place.

For a single property the sequence stays as it is. Changing only the zoom from 75 to 120 raises `Zoom` and then `State`, both before and after, and changing only the folder raises `BrowserPath` and then `State`. One detail needs care: the `Zoom` setter relies on the parameterless `OnPropertyChanged()`, which takes its name from the calling member. Inside a shared method that would report the method's name, so each notification has to name its property explicitly. I keep the plain `!=` comparison on the zoom, matching the present `==`. The one oddity is a NaN zoom, which never compares equal to itself, so it would count as changed on every call; I don't expect that value from a zoom control.

There is a small shift for re-entrant handlers. At present, a `BrowserPath` handler that sets `Zoom` during a `State` assignment is overruled, since the incoming zoom is assigned afterwards. With the new lines the handler's value stands. I think a handler like that is unlikely, but the subscribers in the views still have to be checked for it. The opening comment also says that assigning `State` goes through the two setters, which would no longer be true, so it has to be reworded along with the code.

A test should record the property names and the `State` value read at each notification. Assigning a state where both parts differ should give exactly one `State` entry, with every recorded snapshot equal to the assigned pair. Assigning a state where only the zoom differs should give `Zoom` and `State` without `BrowserPath`, and assigning the current pair again should give nothing. Setting each property alone should keep its two notifications in order.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a file browser view: the current folder, selection, filter, zoom and display
  * options. Each setter raises a change notification only when the value really changes.
- * BrowserPath and Zoom together form a FileBrowserState snapshot, so assigning State sets both
- * through their own setters. When the model's CurrentSettings change, the path bindings are
- * refreshed. ParentDirectoryCommand moves one folder up by turning the database-relative path into
+ * BrowserPath and Zoom together form a FileBrowserState snapshot. Their setters and that of State
+ * store the new pair first and announce it afterwards, so listeners never read a half-set State.
+ * When the model's CurrentSettings change, the path bindings are refreshed.
+ * ParentDirectoryCommand moves one folder up by turning the database-relative path into
  * a real path and back.
  */
 using System.Collections.Generic;
@@ -35,16 +36,7 @@
         }
 
         public string BrowserPath { get => browserPath;
-            set
-            {
-                if(browserPath == value)
-                    return;
-                browserPath = value;
-                OnPropertyChanged(nameof(BrowserPath));
-                // State is built from BrowserPath and Zoom, so it is announced whenever either one
-                // changes.
-                OnPropertyChanged(nameof(State));
-            }
+            set => SetFolderAndZoom(value, zoom);
         }
         
         public string SelectedFile {
@@ -83,14 +75,7 @@
         public double Zoom
         {
             get => zoom;
-            set
-            {
-                if (zoom == value)
-                    return;
-                zoom = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(State));
-            }
+            set => SetFolderAndZoom(browserPath, value);
         }
 
         public string DefaultBrowserPath => DrareRaApp.Model.CurrentSettings.DatabaseLocation;
@@ -111,13 +96,25 @@
         {
             // Each read builds a new snapshot, so bindings always get the current pair of values.
             get => new (BrowserPath,Zoom);
-            set
-            {
-                // Both assignments go through the setters, so each raises its own notifications
-                // and State is announced up to twice.
-                BrowserPath = value.Folder;
-                Zoom = value.Zoom;
-            }
+            set => SetFolderAndZoom(value.Folder, value.Zoom);
+        }
+
+        // Both fields are stored before the first notification, so a handler that reads State
+        // always gets a folder and a zoom that belong together.
+        private void SetFolderAndZoom(string newFolder, double newZoom)
+        {
+            var folderChanged = browserPath != newFolder;
+            var zoomChanged = zoom != newZoom;
+            if(!folderChanged && !zoomChanged)
+                return;
+            browserPath = newFolder;
+            zoom = newZoom;
+            if(folderChanged)
+                OnPropertyChanged(nameof(BrowserPath));
+            if(zoomChanged)
+                OnPropertyChanged(nameof(Zoom));
+            // State is built from both values, so it is announced once, whichever of them changed.
+            OnPropertyChanged(nameof(State));
         }
 
         public bool IncludeValidFileShortcuts
